The phone storage probe sends the same report to the host every five seconds for as long as a phone is present, even when nothing has changed. When a phone goes away it simply stops sending, so the host keeps showing storage for a device that is no longer attached. After a phone is plugged in, the first report can also lag by a full interval.

The probe should report when the storage actually changes, and send one empty report when phones disappear. A change in presence should be probed straight away, with an occasional repeat so the host recovers from a lost report.

Right now `Run` is a loop around `_stop.Wait(Interval)`. Every five seconds it checks the volatile `_phonesPresent` flag. If a phone is present it calls `ReadPhoneStorage()` and hands the result straight to `_ipc.SendAsync` inside a `PhoneStorageReport` message. The report is sent whether or not it differs from the last one. When the flag is false the loop just continues and sends nothing at all.

That causes three problems, and they share one cause: the loop has no memory of what it last told the host.

The first is redundant traffic. Take a phone with one storage item that has 10,000,000,000 free bytes and 64,000,000,000 capacity. Today that identical report goes out twelve times a minute.

The second is the opposite case. When the drive notification calls `SetPhonesPresent(false)`, the loop never sends again. The host keeps the last list, still saying 10,000,000,000 bytes free on a device that has been unplugged. There is no way to clear it short of a new phone appearing.

The third is latency. `SetPhonesPresent(true)` only writes the flag. The thread notices at its next timeout, which can be up to five seconds later. That defeats the point of combining drive notifications with the probe, which the class summary gives as the reason for the design.

I want the loop to remember the last list it sent and when it sent it. It should then send in four cases: when the newly read list differs from that memory, when phones are gone but the memory still lists storage, on the first probe, and when a resend interval has passed.

The resend matters because `SendAsync` is called and not awaited here. A send that fails asynchronously therefore goes unnoticed. If the host restarts, it would otherwise never hear the unchanged state again. I am choosing one minute for the resend. That keeps an idle phone at one message a minute instead of twelve, and still bounds how stale the host can get.

For the prompt probe, the loop needs a second thing to wait on besides `_stop`. I will add an `AutoResetEvent` named `_wake`. `SetPhonesPresent` sets it only when the flag really changes. The loop then waits with `WaitHandle.WaitAny` on `_stop.WaitHandle` and `_wake`.

`WaitAny` returns the lowest signalled index. With the stop handle at index 0, Dispose still wins even if both events are signalled at once, and the loop condition becomes "result is not 0". A timeout returns `WaitHandle.WaitTimeout`, which is not 0, so the periodic probe continues as before. An auto-reset event fits here because each presence change should cause exactly one extra pass, with no manual reset to forget.

I considered keeping the single `_stop.Wait` and shortening `Interval` instead. That would make presence changes faster, but only by doing more Shell work, and it still would not clear stale reports. I also considered having `SetPhonesPresent` send the empty report itself. That would move IPC onto whatever thread raises drive notifications, probably the UI thread, and it could race with a probe already in flight on the STA thread. Keeping all sends on the probe thread means `_lastSent` and `_lastSentAt` are touched by only one thread. That is also why they need no `volatile` and no lock.

The sending moves into a small `Send` helper so the clear path and the normal path share one message shape. The helper builds the same `IpcMessage` with `IpcMessageType.PhoneStorageReport` and the given list. It updates the memory only after `SendAsync` returns. If the call throws synchronously, the memory stays as it was, and the next pass tries again.

The clearing report is an empty `PhoneStorageReport` list. This is not a new kind of message. `ReadPhoneStorage` already returns an empty list when the ProgID is missing or no "This PC" item carries the portable device marker, and today that empty list is sent as is. The host therefore already has to accept it.

The clear path has to sit inside the existing `try`, because `SendAsync` can throw there too. A `continue` inside a `try` that has only a `catch` is legal in C#, so the structure stays simple.

Comparison is done by `SameReports`. It checks that both lists have the same count and then compares `ShellPath`, `Name`, `FreeBytes` and `CapacityBytes` pairwise, in enumeration order. I compare in order rather than as sets because the Shell enumerates "This PC" and each device folder in a stable order. Sorting would also change the order the host receives, which nothing asks for. If the order did flip between two probes, the worst outcome is one extra report, which is harmless.

Exact byte equality on `FreeBytes` means a phone that is actively being written to will still report on most probes. That is no worse than today. Inventing a tolerance would mean deciding how much drift the host may miss, and nothing here justifies such a number.

Edge cases. If a phone is reported absent before anything was ever sent, `_lastSent` is null, so no empty report goes out. That matches today's silence. If `ReadPhoneStorage` throws, for example because Explorer is unavailable during logon, the catch swallows it and the memory is untouched. The next successful probe is then compared against what was last handed to `SendAsync` for the host. If presence flips to true and back to false within one interval, the auto-reset event produces a single pass. That pass reads the current flag, so it does the right thing for the final state. A redundant `SetPhonesPresent` call with an unchanged value now returns early and does not wake the thread.

Other things that need updating. The class summary should say when reports are sent. The loop comments that describe the five-second wait and the "does no Shell work" behaviour become partly false and need rewriting. Dispose still only sets `_stop`, which `WaitAny` observes immediately. `_wake` is deliberately not disposed there, because the background thread may still be waiting on it, and the comment should say so.

Now the example under the new lines. Plugging in the phone wakes the loop at once. It reads the one storage item with 10,000,000,000 free and 64,000,000,000 capacity and sends it, because `_lastSent` is null. Identical probes over the next minute send nothing, and the resend then repeats it once. If free space drops to 9,500,000,000, the next probe sends immediately. Unplugging wakes the loop, finds `_lastSent` with a count of 1, and sends one empty list. After that, further idle passes send nothing.

A test should pin these down. One case: identical reads produce a single send within the resend window. A changed `FreeBytes` produces a send. Going absent after a non-empty send produces exactly one empty report. Going absent with nothing sent produces none. Signalling stop together with wake ends the loop without a probe.

@@ -7,16 +7,23 @@
 /// Windows does not raise a filesystem event when a Windows Portable Device is
 /// mounted, so drive notifications are deliberately combined with a slow Shell
 /// probe. The probe is kept off the UI thread and emits only under "This PC".
+/// A report goes out when the storage changes, once when phones disappear, and
+/// at least once a minute otherwise; a change in presence is probed at once.
 /// </summary>
 public sealed class PhoneStorageProbe : IDisposable
 {
     private const int ThisPcFolder = 0x0011;
     private const string PortableDeviceMarker = "{6ac27878-a6fa-4155-ba85-f98f491d4f33}";
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan ResendInterval = TimeSpan.FromMinutes(1);
     private readonly IpcClient _ipc;
     private readonly Thread _thread;
     private volatile bool _phonesPresent;
     private readonly ManualResetEventSlim _stop = new(false);
+    private readonly AutoResetEvent _wake = new(false);
+    // Only the probe thread reads or writes these two, so they need no locking.
+    private List<PhoneStorageReport>? _lastSent;
+    private DateTime _lastSentAt;
 
     public PhoneStorageProbe(IpcClient ipc)
     {
@@ -30,25 +37,39 @@
 
     public void SetPhonesPresent(bool present)
     {
+        if (_phonesPresent == present) return;
         _phonesPresent = present;
+        // A change in presence is probed straight away instead of at the next interval.
+        _wake.Set();
     }
 
     private void Run()
     {
-        // Wait returns true once Dispose sets the event, which ends the loop. Otherwise it times
-        // out every five seconds, so the first probe runs five seconds after construction.
-        while (!_stop.Wait(Interval))
+        var handles = new WaitHandle[] { _stop.WaitHandle, _wake };
+        // WaitAny returns 0 once Dispose sets the stop event, which ends the loop, even when the
+        // wake event is signalled as well. It returns 1 when the presence flag changes and times
+        // out every five seconds otherwise, so without a presence change the first probe runs
+        // five seconds after construction.
+        while (WaitHandle.WaitAny(handles, Interval) != 0)
         {
-            // The flag is set from another thread, which is why it is volatile. While no phone is
-            // present the thread still wakes each interval but does no Shell work.
-            if (!_phonesPresent) continue;
             try
             {
-                _ipc.SendAsync(new IpcMessage
+                // The flag is set from another thread, which is why it is volatile. While no phone
+                // is present no Shell work is done; a report that still lists storage is replaced
+                // by one empty report so the host stops showing a phone that has gone.
+                if (!_phonesPresent)
                 {
-                    Type = IpcMessageType.PhoneStorageReport,
-                    PhoneStorage = ReadPhoneStorage()
-                });
+                    if (_lastSent is { Count: > 0 }) Send(new List<PhoneStorageReport>());
+                    continue;
+                }
+
+                var reports = ReadPhoneStorage();
+                if (_lastSent is null
+                    || !SameReports(_lastSent, reports)
+                    || DateTime.UtcNow - _lastSentAt >= ResendInterval)
+                {
+                    Send(reports);
+                }
             }
             catch
             {
@@ -56,6 +77,40 @@
                 // must never disturb the lock screen or tray app.
             }
         }
+    }
+
+    /// <summary>
+    /// Sends the reports and remembers them. The record is only updated after SendAsync returns,
+    /// so a send that throws is tried again at the next probe. SendAsync is not awaited, which is
+    /// why unchanged reports are still repeated every ResendInterval.
+    /// </summary>
+    private void Send(List<PhoneStorageReport> reports)
+    {
+        _ipc.SendAsync(new IpcMessage
+        {
+            Type = IpcMessageType.PhoneStorageReport,
+            PhoneStorage = reports
+        });
+        _lastSent = reports;
+        _lastSentAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Compares two probes item by item in enumeration order. Free space must match to the byte;
+    /// a reordered list only costs one extra report.
+    /// </summary>
+    private static bool SameReports(List<PhoneStorageReport> a, List<PhoneStorageReport> b)
+    {
+        if (a.Count != b.Count) return false;
+        for (var i = 0; i < a.Count; i++)
+        {
+            if (a[i].ShellPath != b[i].ShellPath
+                || a[i].Name != b[i].Name
+                || a[i].FreeBytes != b[i].FreeBytes
+                || a[i].CapacityBytes != b[i].CapacityBytes)
+                return false;
+        }
+        return true;
     }
 
     private static List<PhoneStorageReport> ReadPhoneStorage()
@@ -129,8 +184,9 @@
     };
 
     /// <summary>
-    /// Dispose only signals the event. The thread exits at its next wake-up, and being a background
-    /// thread it never holds up process exit.
+    /// Dispose only signals the stop event. The thread exits at its next wake-up, and being a background
+    /// thread it never holds up process exit. The wake event is not disposed here because the probe
+    /// thread may still be waiting on it.
     /// </summary>
     public void Dispose() => _stop.Set();
 }
